When a player passes more than one checkpoint on the Christmas prize track, a second reward can be requested while the reward menu is still open for the first. Today the second request simply takes the menu over, so the first reward's details are replaced and its completion callback is no longer the one the menu holds. Rewards should be shown one after another in the order they were requested, and each caller should be told when its own reward is finished. A single request must still open at once. Initialising the track again should discard rewards still waiting.

ShowRewardMenu treats the reward menu as if it were always free. When the serialized rewardMenu exists, it activates the object, assigns a fresh PropertyContainer, writes four values into it, calls Init with the caller's onComplete and then calls Show. Nothing in that sequence asks whether the menu is already showing a reward from an earlier call.

That is harmless for one reward at a time, but a prize track is exactly the place where two can arrive together. A single large collection can carry the player past two checkpoints, and the method takes one checkpoint index per call, so two calls are the natural way to express that. The class that drives this content calls ShowRewardMenu itself; whether it ever overlaps calls today still has to be checked, but the view gives it no protection if it does.

Take a first call with index 1 and callback A, then a second with index 2 and callback B while the menu is open. Under the present lines the second call replaces Properties with a container whose "prize-checkpoint-index" is 2, and Init receives B. The menu probably keeps only the latest callback, so A is most likely never run, and the player sees the first reward flip into the second. Whatever was waiting on A then stalls.

With the new behaviour the first call opens the menu for index 1 as before. The second finds a reward active and the menu object still active, so its request stays in pendingRewards and Properties is left alone. When the menu reports completion, A runs, and one frame later the menu is filled with index 2. B runs when that reward finishes in turn.

I want this in the view rather than in its caller. The view owns the menu and is the only place that sees every request, so ordering there covers any caller. Refusing the second request and running its callback at once would keep the flow moving, much as the missing-menu branch does, but the player would never see that prize. Opening a second menu would need another serialized object, which the prefab does not provide.

Each request has to keep all five arguments until its turn comes, so I hold them in a small private class and queue instances of it. The filling of PropertyContainer moves unchanged in content into ShowNextReward: the same four keys, a new container for every reward, then Init and Show in the same order. The public signature stays as it is, so existing calls compile as they stand.

The callback handed to the menu becomes a small lambda that calls OnRewardComplete with the request it belongs to. That method frees the menu only if the request is still the active one, and then runs the caller's callback whenever there is one. Keeping those two decisions apart matters: a late callback from a reward the view no longer tracks still reaches its owner, but it cannot release a menu that now belongs to another request.

Clearing activeReward before running the callback is deliberate. A caller may chain rewards by calling ShowRewardMenu from inside onComplete, and today that opens the menu straight away. With nothing else waiting, the nested call finds no active reward and no scheduled one, so it still opens immediately. If something is already waiting, nextRewardScheduled is set before the callback runs, and the nested request joins the end of the queue.

I open the following reward a frame later instead of directly from the completion handler. The menu may well hide itself after its callback returns, and if I had already filled and shown it again, that hiding would close the new reward. A coroutine with a single yield avoids this. It assumes the menu has finished hiding by the next frame; if it plays a closing animation after calling back, the delay would need to follow that animation, and this is worth checking in the scene.

Starting a coroutine needs an active object. If the track content has been deactivated by the time a reward completes, Unity refuses to start it and returns null, so I derive nextRewardScheduled from that result instead of setting it blindly. The waiting requests then remain in the queue, and a later call opens the oldest of them.

I also don't want the queue to lock up if the menu is hidden without ever calling back. A plain "reward active" flag would then make every later request wait for good. IsRewardMenuOpen therefore checks both that a reward is active and that the menu object itself is active, so a menu hidden that way counts as free. The abandoned reward's callback is not invented on its behalf, since nothing says the player actually completed it.

Init already deactivates the reward menu, which makes it the right point to start clean. The driving class passes the menu's prize track definition to Init, probably on each opening. Requests left from an earlier opening would otherwise surface in a new session, so I clear the queue, the active reward and the scheduled flag there. Their callbacks are dropped rather than run, because they belong to a flow that has ended. A coroutine still pending from before does no harm: it looks for a waiting reward and a free menu before it acts.

The branch for a missing reward menu keeps its behaviour. It logs the same error and runs onComplete at once, and no request is queued there, because no menu would ever finish it. The comments need attention, though: the opening description says the method opens the menu, and the summary on ShowRewardMenu describes filling the container, which now belongs to the helper. Both have to describe the waiting.

A test should issue two requests back to back and check that the menu's properties still carry the first index, that finishing it runs only the first callback, and that the second index appears after a frame. Further cases worth pinning down are a lone request opening within the call, a nested request from a callback with an empty queue opening immediately, a null onComplete passing through safely, and Init between two requests leaving nothing to show.

@@ -1,10 +1,11 @@
 /*
  * Shows the event prize track. Init links each checkpoint view to its checkpoint definition and
  * the one before it, and hides the reward menu. SetProgress and SetProgressComplete drive the
- * progress text and bar. ShowRewardMenu fills the reward menu's properties for one checkpoint and
- * opens it, handing on the completion callback.
+ * progress text and bar. ShowRewardMenu requests the reward menu for one checkpoint. Requests made
+ * while it is open wait their turn, and each one's completion callback runs when it is finished.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Core;
@@ -21,6 +22,15 @@
     {
         public const string ASSET_ID = "Event_Christmas17_Panel_PrizeTrack";
 
+        private class RewardRequest
+        {
+            public int CheckPointIndex;
+            public PrizeCheckpointDef CheckpointDef;
+            public IDeltaContext[] RewardContexts;
+            public bool IsGrandPrize;
+            public Action OnComplete;
+        }
+
         [SerializeField]
         private PrizeTrackCheckpointVH[] checkpoints;
         [SerializeField]
@@ -33,6 +43,10 @@
         [SerializeField]
         private float progressBarTweenSeconds = 1f;
         private static gs.log.Logger logger = gs.LoggerFactory.GetLogger<PrizeTrackContentVH>();
+
+        private readonly Queue<RewardRequest> pendingRewards = new Queue<RewardRequest>();
+        private RewardRequest activeReward;
+        private bool nextRewardScheduled;
 
         public PrizeTrackContentVH()
         {
@@ -57,6 +71,10 @@
 
             if (rewardMenu != null)
             {
+                // Rewards left from an earlier opening are dropped along with their callbacks.
+                pendingRewards.Clear();
+                activeReward = null;
+                nextRewardScheduled = false;
                 rewardMenu.gameObject.SetActive(false);
             }
         }
@@ -108,9 +126,15 @@
             get { return progressBarTweenSeconds; }
         }
 
+        // A menu that was hidden without completing its reward counts as free.
+        private bool IsRewardMenuOpen
+        {
+            get { return activeReward != null && rewardMenu.gameObject.activeSelf; }
+        }
+
         /// <summary>
-        /// The reward menu gets a new PropertyContainer each time, filled before Init and Show so
-        /// it can read the checkpoint index, definition, reward contexts and grand prize flag.
+        /// Opens the reward menu at once if it is free. Otherwise the reward waits and is shown
+        /// after those requested before it. onComplete runs when this reward is finished.
         /// Without a reward menu, the error is logged and onComplete still runs, so the caller's
         /// flow carries on.
         /// </summary>
@@ -118,15 +142,19 @@
         {
             if (rewardMenu != null)
             {
-                rewardMenu.gameObject.SetActive(true);
-                rewardMenu.Properties = new PropertyContainer();
-                rewardMenu.Properties["prize-checkpoint-index"] = checkPointIndex;
-                rewardMenu.Properties["prize-checkpoint-def"] = checkpointDef;
-                rewardMenu.Properties["delta-contexts"] = rewardContexts;
-                rewardMenu.Properties["is-grand-prize"] = isGrandPrize;
-
-                rewardMenu.Init(onComplete);
-                rewardMenu.Show();
+                pendingRewards.Enqueue(new RewardRequest
+                {
+                    CheckPointIndex = checkPointIndex,
+                    CheckpointDef = checkpointDef,
+                    RewardContexts = rewardContexts,
+                    IsGrandPrize = isGrandPrize,
+                    OnComplete = onComplete
+                });
+
+                if (!IsRewardMenuOpen && !nextRewardScheduled)
+                {
+                    ShowNextReward();
+                }
             }
             else
             {
@@ -137,5 +165,53 @@
                 }
             }
         }
+
+        // The reward menu gets a new PropertyContainer each time, filled before Init and Show.
+        private void ShowNextReward()
+        {
+            RewardRequest reward = pendingRewards.Dequeue();
+            activeReward = reward;
+
+            rewardMenu.gameObject.SetActive(true);
+            rewardMenu.Properties = new PropertyContainer();
+            rewardMenu.Properties["prize-checkpoint-index"] = reward.CheckPointIndex;
+            rewardMenu.Properties["prize-checkpoint-def"] = reward.CheckpointDef;
+            rewardMenu.Properties["delta-contexts"] = reward.RewardContexts;
+            rewardMenu.Properties["is-grand-prize"] = reward.IsGrandPrize;
+
+            rewardMenu.Init(() => OnRewardComplete(reward));
+            rewardMenu.Show();
+        }
+
+        private void OnRewardComplete(RewardRequest reward)
+        {
+            // The menu is freed before the callback runs, so the callback may request a reward.
+            if (activeReward == reward)
+            {
+                activeReward = null;
+                if (pendingRewards.Count > 0)
+                {
+                    // No coroutine is returned when this object is inactive.
+                    nextRewardScheduled = StartCoroutine(ShowNextRewardDelayed()) != null;
+                }
+            }
+
+            if (reward.OnComplete != null)
+            {
+                reward.OnComplete.Invoke();
+            }
+        }
+
+        private IEnumerator ShowNextRewardDelayed()
+        {
+            // The menu may still hide itself after its callback returns, so wait one frame.
+            yield return null;
+
+            nextRewardScheduled = false;
+            if (pendingRewards.Count > 0 && !IsRewardMenuOpen)
+            {
+                ShowNextReward();
+            }
+        }
     }
 }
